When the CPF/CNPJ popup refuses what was typed, it always shows the same "CPF/CNPJ inválido", whether the field is empty, the number is cut short or a digit is wrong. The person at the card machine has to recount the digits to find the mistake. The message should say which case it is: nothing entered, a CPF or CNPJ that is incomplete or too long and by how many digits, or a number of full length that fails validation. Which documents are accepted must not change, and the messages stay in Portuguese.

The send button refuses a document at two points. The first is when `EntradaValor.Text` is null or empty, the second is when `validaDocumento.IsDocumentCorrect` returns false for the masked text. Both show the toast "CPF/CNPJ inválido" and return. Three different mistakes, forgetting to type, stopping early and mistyping a digit, therefore look identical to the person holding the device, although each needs a different correction.

The information needed to tell them apart is already at hand. The text-changed handler strips the formatting with `SemFormatacao` and compares the length with 11: up to that it applies the CPF mask, beyond that the CNPJ mask. The popup has thus already taken a view on which document is being typed, and the user sees that view on screen. The refusal only has to use the same view.

I measure the refused text with the same `SemFormatacao` call, and not by counting digits in some new way. The mask and the message then rest on one measure, so a text wearing the CPF mask is described as a CPF and one wearing the CNPJ mask as a CNPJ. For the same reason the literal 11 in the handler becomes `TamanhoCpf`, next to `TamanhoCnpj` with the value 14. If the boundary lived in two places, the message could one day contradict the mask.

The validator keeps the final word. I could check the length first and only call `IsDocumentCorrect` for 11 or 14 digits, but that would add an acceptance rule of my own in front of the existing one. Instead the length is looked at only after the validator has said no. Whatever passes today still passes, and whatever is refused today is still refused; only the sentence differs.

Take "123.456.789", which has nine digits, and assume the validator refuses it, as it surely should. Today the toast reads "CPF/CNPJ inválido". With the new lines the length is 9, the type is CPF, the expected length is 11, and the toast reads "CPF incompleto: faltam 2 dígitos". For "12.345.678/9012-3" the length is 13, so the type is CNPJ and the text becomes "CNPJ incompleto: falta 1 dígito", with the verb and the noun both in the singular.

A full-length mistake behaves differently. "123.456.789-00" has eleven digits, but the check digits for that base are 09, so the validator should refuse it. Nothing is missing, so the message is "CPF inválido: confira os números digitados". That tells the user to compare digits and not to look for a gap, which is the distinction the single message loses.

There is one ambiguous case. Someone who types a CPF with one digit too many has twelve digits, and the popup will say that a CNPJ lacks two. That is not what the person meant, but it agrees with the mask, which has already switched to the CNPJ layout at the twelfth digit. Guessing the intention would need a rule of its own, and naming the type at least shows how the number is being read. I accept that.

Empty input keeps its own branch, because a null text must not reach `SemFormatacao` from here. It now says "Informe o CPF ou CNPJ". The same sentence serves a text that is not empty but has nothing left once the formatting is stripped, so I keep it in one constant, `MensagemSemDocumento`. Without that case such a text would be announced as a CPF lacking all eleven digits, which is accurate but silly.

More than fourteen digits may not be reachable, depending on what `FormatDocumento` does with surplus characters and on any limit set on the entry, and that still has to be checked. I handle it anyway, since the comparison with the expected length has three outcomes and leaving one out would make a fifteen-digit number fall through to the wrong sentence. It reads "CNPJ com 1 dígito a mais". A CPF can never take that path, because anything above eleven is already treated as a CNPJ.

Nothing changes for whoever opens the popup. `PaymentCard` builds it with itself and a view model, and the constructor keeps its signature and behaviour. The new members are private, and the two helpers are static because they depend only on their argument. The comment at the top of the source gains a sentence on the refusal messages, since that is now part of what the popup does.

Tests should pin the wording at the boundaries: 0, 1, 10, 11, 12, 13, 14 and 15 digits. Ten and thirteen check the singular, eleven and fourteen must give the "inválido" form, and twelve must already speak of a CNPJ. A further check should confirm that a valid CPF and a valid CNPJ show no toast at all. As the helpers are private and sit in a page, this is probably easiest to exercise by driving the send button on a device, reading the toast each time.

@@ -2,7 +2,8 @@
  * Collects a CPF or CNPJ number in a popup, masking it as the user types, and hands it to a
  * PaymentCard operation to generate a print, with an empty document when the user skips. The mask
  * handler is attached only while the page is visible. When the operation is not a PaymentCard,
- * neither button does anything.
+ * neither button does anything. A refused number stays in the popup, and the message tells
+ * whether it is missing, incomplete, too long or simply wrong.
  */
 using Acr.UserDialogs;
 using ComandaEletronica.Model.Cashback;
@@ -22,6 +23,14 @@
         private readonly object _operacao;
         private readonly ResumoViewModel _resumoViewModel;
         private readonly ValidaDocumento validaDocumento = new ValidaDocumento();
+
+        // Digits in a complete document, without the mask. They choose the mask and tell how far a
+        // refused document is from being complete.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        private const string MensagemSemDocumento = "Informe o CPF ou CNPJ";
+
         public PopUpCpfCnpj(object Operacao, ResumoViewModel resumoViewModel = null)
         {
             InitializeComponent();
@@ -37,7 +46,7 @@
 
             // Up to 11 characters gets the CPF mask and anything longer gets the CNPJ mask, so the
             // mask switches as the twelfth character is typed.
-            if (filtro.Length <= 11)
+            if (filtro.Length <= TamanhoCpf)
                 EntradaValor.Text = filtro.FormatDocumento("###.###.###-##");
             else
                 EntradaValor.Text = filtro.FormatDocumento("##.###.###/####-##");
@@ -65,13 +74,14 @@
             {
                 if (string.IsNullOrEmpty(EntradaValor.Text))
                 {
-                    UserDialogs.Instance.Toast("CPF/CNPJ inválido");
+                    UserDialogs.Instance.Toast(MensagemSemDocumento);
                     return;
                 }
                 // Validation runs on the masked text, before the separators are stripped.
                 if (!validaDocumento.IsDocumentCorrect(EntradaValor.Text))
                 {
-                    UserDialogs.Instance.Toast("CPF/CNPJ inválido");
+                    // The length only words the message; the validator alone decides the refusal.
+                    UserDialogs.Instance.Toast(DescreveRecusa(EntradaValor.Text));
                     return;
                 }
                 else
@@ -85,6 +95,38 @@
                     await ((PaymentCard)_operacao).GeraImpressao(cpfcnpj, _resumoViewModel);
                 }
             }
+        }
+        // Words the refusal of a document. The type follows the same length rule as the mask, so
+        // the message speaks of the document whose mask is on screen.
+        private static string DescreveRecusa(string texto)
+        {
+            var tamanho = texto.SemFormatacao().Length;
+
+            // Only separators were left in the field.
+            if (tamanho == 0)
+                return MensagemSemDocumento;
+
+            var ehCpf = tamanho <= TamanhoCpf;
+            var tipo = ehCpf ? "CPF" : "CNPJ";
+            var esperado = ehCpf ? TamanhoCpf : TamanhoCnpj;
+
+            if (tamanho < esperado)
+            {
+                var faltantes = esperado - tamanho;
+                var verbo = faltantes == 1 ? "falta" : "faltam";
+                return $"{tipo} incompleto: {verbo} {DescreveDigitos(faltantes)}";
+            }
+
+            // Only a CNPJ gets here, since anything longer than a CPF is treated as a CNPJ.
+            if (tamanho > esperado)
+                return $"{tipo} com {DescreveDigitos(tamanho - esperado)} a mais";
+
+            // The length is right, so some digit was mistyped.
+            return $"{tipo} inválido: confira os números digitados";
+        }
+        private static string DescreveDigitos(int quantidade)
+        {
+            return quantidade == 1 ? "1 dígito" : $"{quantidade} dígitos";
         }
         protected override void OnAppearing()
         {
